When the web browser has no link list to offer (null), every links update rebuilds the auto content and announces a change, even if there were no links before either. A missing list should count as an empty one, so that going from no links to no links stays silent and the viewer is not refreshed for nothing.

UpdateLinks is meant to do nothing when the links are the same as last time, but the check only works when both the remembered list and the incoming one are non-null. A null argument is stored as null in _previousHotSpots, so the next call skips SequenceEqual whatever it receives. Yet the items built from null are exactly those built from an empty list: none. The method already treats the two as equal when building, just not when comparing. Null is a normal input here, because the plug-in creates this source with the result of a null-conditional call on its browser container.

Take a source created with null and then updated with null. Today the second call fails the null test, creates another empty _items and calls RaiseAutoContentChanged. With the new lines the first call remembers an empty list, the second compares empty with empty and returns. Null followed by an empty list, or the reverse, behaves the same way. Going from two links to null still differs, so it still clears the items and raises the notification.

I replace null with an empty list once, at the top, and use that value for comparing, remembering and building. Adding a special case for two nulls to the condition would be smaller, but it would still miss the mix of null and empty. It also leaves _previousHotSpots with a single meaning for null: no update has run yet. That matters for the constructor, whose first call must always build _items, even from an empty list, so the null test on the remembered list stays.

One consequence is that moveToFirstPage is ignored when nothing changes from no links to no links. That is already how two equal non-null lists are handled, so it is consistent. Tests should pin down that null after null, empty after null and null after empty raise nothing, that a source created with null has an empty item list, and that moving between links and null raises a change in both directions. The comments that describe the null handling need to follow.

@@ -2,9 +2,9 @@
  * Supplies auto-content cells built from a list of HotSpot links, one InternetLinkCellContent per
  * hotspot, and gives each of those cells a command that activates its element. UpdateLinks
  * rebuilds the item list and raises a change notification, but does nothing when the new list
- * matches the previous one element by element. The constructor runs UpdateLinks, so the item list
- * exists from creation on. GetItems and TypedItems both return that same list and never add a
- * last-page item.
+ * matches the previous one element by element. A missing (null) list counts as an empty one. The
+ * constructor runs UpdateLinks, so the item list exists from creation on. GetItems and TypedItems
+ * both return that same list and never add a last-page item.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,17 +57,20 @@
 
         public void UpdateLinks(IReadOnlyList<HotSpot> hotSpots, bool moveToFirstPage)
         {
+            // A null list means that there are no links, exactly like an empty list.
+            IReadOnlyList<HotSpot> currentHotSpots = hotSpots ?? new HotSpot[0];
+
             // SequenceEqual compares the lists element by element using HotSpot equality, so
-            // passing an equal list again causes no rebuild and no change event. A null list on
-            // either side always forces a rebuild.
-            if (_previousHotSpots != null && hotSpots != null && _previousHotSpots.SequenceEqual(hotSpots))
+            // passing an equal list again causes no rebuild and no change event. The previous list
+            // is null only before the first update, which therefore always builds the items.
+            if (_previousHotSpots != null && _previousHotSpots.SequenceEqual(currentHotSpots))
             {
                 return;
             }
-            _previousHotSpots = hotSpots;
+            _previousHotSpots = currentHotSpots;
 
-            // A null hotspot list produces an empty item list, never a null one.
-            _items = (hotSpots ?? Enumerable.Empty<HotSpot>()).Select(e => new InternetLinkCellContent(e)).ToList();
+            // Without any hotspots this is an empty item list, never a null one.
+            _items = currentHotSpots.Select(e => new InternetLinkCellContent(e)).ToList();
             RaiseAutoContentChanged(moveToFirstPage, true);
         }
 
